The report viewer's window title shows only the report name, and the account detail window shows only the account lists. Neither says which period or unit the figures belong to, so it is easy to misread them after changing the filter. Both titles should state the current filter's date range, plus the unit code when one was entered, in the user's language, and stay correct after the report is reloaded.

LoadReport titles the viewer with nothing but the Title or Title2 column of drCommandInfo, and the detail browse builds its title from tkno and tkco alone. Neither mentions the dates. There is also an asymmetry that matters as soon as a title depends on the filter: the Vietnamese title is assigned only inside the IsFirstLoad branch, while the Title2 assignment below it runs on every load. If I simply append a period to both assignments, a Vietnamese user who changes the filter keeps looking at the first period while the grid holds the second, which is worse than showing no period at all.

So I move the title out of the first-load branch and choose between Title and Title2 by M_LAN on every call. The branch keeps creating the viewer and maximizing it. The filter text itself belongs in one static property next to FcCaption, which already picks its wording by M_LAN. Both windows then use the same wording, and it is computed from _ngay_ct1, _ngay_ct2 and _ma_dvcs at the moment of reading, so there is no stored string to keep in step. Those fields should already hold the new filter values by the time LoadReport reaches the title; that order has to be checked, because the property is only as fresh as they are.

Take M_LAN other than "V", a Title2 of "Notes", a period from 1 January to 31 March 2024 and unit "A01". Today the viewer reads "Notes" before Cat_Dau is applied; afterwards it reads "Notes from 01/01/2024 to 31/03/2024, unit: A01". With tkno "111" and tkco "131" the detail window goes from "Detail of account: 111,131" to the same text followed by that period and unit. In both cases the whole string still goes through Cat_Dau, because the new Vietnamese words carry accents just like the existing "Chi tiết các Tk: ". I expect it to leave digits and slashes alone, but that is worth confirming.

A blank unit code probably means every unit is included, so the unit part is dropped instead of showing an empty label. The dates are formatted with InvariantCulture, since "/" in a custom format is otherwise replaced by the separator of the culture in use, and the result would vary between machines. Day comes first in both languages, so 03/04/2024 is 3 April for an English user too. I trim the configured title so that trailing blanks in the column do not open a gap before the period. The comparison dates stay out: the title would get long, and they are secondary to the main range.

A test should pin the caption in both languages, with and without a unit code, under a culture whose date separator is not "/". The most valuable check is a second LoadReport(false) with different dates while M_LAN is "V": the viewer title must show the second range, the case that assigning the title only on first load would get wrong.

@@ -308,13 +308,13 @@
             if (IsFirstLoad == true)
             {
                 view = new Gltctm15X();
-                view.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString());
 
                 if (M_BRW_MAXIMIZE == "1") view.WindowState = WindowState.Maximized;
             }
-            // On reloads only the English title is reapplied; the Vietnamese title set at creation
-            // is kept.
-            if (M_LAN != "V") view.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString());
+            // The title names the filter's period and unit, so it is set again on every load, in
+            // both languages.
+            if (M_LAN == "V") view.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString().Trim() + FilterCaption);
+            else view.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString().Trim() + FilterCaption);
 
             try
             {
@@ -603,8 +603,8 @@
             string commandText = sFieldArrays[1];
             FormBrowse oBrowse1 = new FormBrowse(SysObj, dsQuery.Tables[0].DefaultView, commandText);
 
-            if (M_LAN == "V") oBrowse1.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết các Tk: " + tkno + "," + tkco);
-            else oBrowse1.frmBrw.Title = SysFunc.Cat_Dau("Detail of account: " + tkno + "," + tkco);
+            if (M_LAN == "V") oBrowse1.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết các Tk: " + tkno + "," + tkco + FilterCaption);
+            else oBrowse1.frmBrw.Title = SysFunc.Cat_Dau("Detail of account: " + tkno + "," + tkco + FilterCaption);
 
             DataTable detail0 = dsGltctm15.Tables[1];
             // Adds a fixed text label under dien_giai in the detail grid's summary row.
@@ -722,6 +722,28 @@
         }
 
         
+        /// <summary>
+        /// Period and unit code of the last filter, with a leading space so that it can be appended
+        /// to a window title. The unit part is left out when the code is blank.
+        /// </summary>
+        public static string FilterCaption
+        {
+            get
+            {
+                // InvariantCulture keeps '/' between the date parts on every machine.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string tu_ngay = _ngay_ct1.ToString("dd/MM/yyyy", culture);
+                string den_ngay = _ngay_ct2.ToString("dd/MM/yyyy", culture);
+                string caption;
+                if (M_LAN == "V") caption = " từ ngày " + tu_ngay + " đến ngày " + den_ngay;
+                else caption = " from " + tu_ngay + " to " + den_ngay;
+
+                if (_ma_dvcs.Length > 0)
+                    caption = caption + (M_LAN == "V" ? ", ĐVCS: " : ", unit: ") + _ma_dvcs;
+                return caption;
+            }
+        }
+
         public static string FcCaption
         {
             get
